The brushing goal counts the wrong thing. It is met when more than 60 percent of all pixels in the dirt texture are fully clear. Dirt art usually has transparent areas where there is no dirt, and those areas already count as cleaned. If much of the texture starts transparent, the goal can trigger on the first brush move. Transparent pixels whose colour channels are not zero can never count, so in some art the goal is out of reach. Progress should be measured only against the dirt actually visible when the texture copy is made, keeping the same 60 percent bar.

Today the win test is checkIfDirtCleaned. It reads every pixel of dirtImageTemp and counts those equal to Color.clear. It divides that count by colors.Length and returns true when the result is above 60. The denominator is the whole texture, not the dirt. changeTexture makes dirtImageTemp by instantiating dirtTexture, so whatever transparency the dirt art has is copied straight into the texture being measured. For a test that is supposed to mean "the player brushed away most of the dirt", that is a poor basis.

A concrete case shows the problem. Take a 256 by 128 dirt texture in which only the band over the teeth is painted. Say 20000 of the 32768 pixels are transparent with zero colour, which is exactly Color.clear. The current test sees 20000 / 32768, about 61.04 percent, before the player has erased anything. The first drag move calls applyPaste and then checkIfDirtCleaned, which returns true. The brush and dirt go to x 1000 and the gargle video starts. The player has cleaned nothing.

The opposite failure comes from image tools that store fully transparent pixels with white or some other colour. Those pixels are invisible, but they are not equal to Color.clear, so they never count as cleared. The brush can only clear the places it passes over. If such pixels sit outside the reachable area, the 60 percent bar may never be crossed. Either way, what counts is how the art file happens to encode empty space, not what the player sees.

What I want is a baseline taken when the copy is made. In changeTexture, right after the instantiated copy is assigned to the teeth material, I walk its pixels once. I mark each pixel that shows dirt in a bool array, dirtMask, in GetPixels order, and keep the number of marked pixels in dirtPixelCount. Progress then means this: of the pixels that were dirt at the start, what percentage is now exactly Color.clear? The goal stays at more than 60 percent, and exactly 60 still fails. I keep that bar in a private const, cleanGoalPercent, so the number has one place and the doc comments can refer to it.

For what counts as dirt I use alpha above zero, in a small isDirtPixel helper. Any pixel the player can see at all is dirt. A pixel with alpha zero is not dirt, whatever its colour channels hold. That handles the white-transparent case: those pixels drop out of the baseline entirely, rather than sitting there as dirt that can never be cleared. I considered comparing against Color.clear for the baseline too, which would mirror the cleared test. But it would keep exactly the encoding sensitivity I am trying to remove.

For what counts as cleared I keep the current rule: the pixel must equal Color.clear. Drawing.PaintLine blends the eraser's clear colour in with a hardness and anti-aliasing, so the edges of a stroke are probably left partly transparent. Today those partial pixels do not count, and loosening that is not part of this task. The only difference is which pixels are eligible to count.

I could instead count clear pixels at the start and subtract that number later. That avoids an array, but it ties the result to the same encoding problem, since it still treats "equal to Color.clear" as "not dirt". It also gives nothing sensible for the white-transparent pixels. The mask costs one bool per pixel, 32768 entries for a 256 by 128 texture. That is trivial, and checking a bool per pixel beside the existing colour comparison adds almost nothing to a scan the code already does on every drag move.

I split the work into three parts. recordDirtBaseline builds the mask. getCleanedPercentage returns the share of baseline dirt that is now clear. checkIfDirtCleaned just compares that share with the goal, so its name and its bool result stay as the drag-move handler already uses them. The loop in getCleanedPercentage runs to the smaller of the pixel array and the mask length. Drawing.PaintLine returns a texture that replaces dirtImageTemp, and it is probably the same size. Bounding the loop keeps an index error from appearing if it ever were not.

There are edge cases. If the dirt texture has no visible pixels at all, dirtPixelCount is 0 and the division would be meaningless. I return 100 in that case, so the goal is met on the first move. That matches what the current code does with a fully clear texture, where 32768 / 32768 is 100 percent. If changeTexture is called again, it instantiates a fresh copy and the baseline is rebuilt from that copy, so a new round starts from zero progress rather than from stale counts. Calling checkIfDirtCleaned before changeTexture would already fail today on a null dirtImageTemp, and the order rule in the header still requires changeTexture first.

With the same example as before, the new baseline has 32768 − 20000 = 12768 dirt pixels. The goal needs more than 60 percent of those, and 12768 × 0.6 is 7660.8. So 7660 cleared pixels give about 59.99 percent and fail, while 7661 give about 60.0016 percent and pass. The first drag move no longer ends the game. The player has to erase most of the visible band. For a texture where every pixel starts visible, the baseline is all 32768 pixels and the numbers match today's: 19661 cleared pass and 19660 do not.

Callers should see no difference in how they use the component. The toothpaste script calls changeTexture and then addPaste, and both keep their signatures; changeTexture now also records the baseline. The scene setup assigns a freshly created 256 by 128 Texture2D as dirtTexture. Its pixels are probably not transparent, so every pixel counts as dirt and the goal works out exactly as it does now. The public fields, the event handlers and the goal's effects (the move to x 1000, toothPasteGargle, temp1 after 6.5 seconds and destroyAllObjs after 0.1 seconds) stay as they are.

Several comments describe the old rule and would become false. The file header says the trigger is more than 60 percent of the texture's pixels being clear, and that changeTexture only creates the copy that is erased and counted. The doc on dirtImageTemp names checkIfDirtCleaned as the counter. The changeTexture doc should say it records the baseline. The doc on checkIfDirtCleaned gives the 19661 of 32768 figure, which now holds only when everything starts as dirt. The inline "Check if crossed 60% goal" note in the drag-move handler should say the 60 percent is of the starting dirt. I update each of these to match.

A test should pin down a few things. First, a texture with a large Color.clear margin: no erasing should not reach the goal, and clearing just over 60 percent of the visible pixels should. Second, a texture whose transparent pixels carry white colour: they must not block the goal. Third, a fully opaque texture: keep the 19660 versus 19661 boundary. Fourth, a fully transparent texture: report the goal as met. Fifth, calling changeTexture a second time should reset progress.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag a toothbrush across the teeth, erasing a trail from a copy of the dirt
  * texture and dropping growing foam clones along the way. The trigger is a separate test: once
- * more than 60 percent of that texture's pixels are fully clear, the brush and dirt are moved off
- * to x 1000, the video is told to gargle, and the foam is destroyed. addPaste must run before
- * dragging, since applyPaste uses the foam prefab and list it sets. changeTexture must run before
- * dragging too, since it creates the texture copy that is erased and counted. The drag handlers
+ * more than 60 percent of the pixels that held dirt when the texture copy was made are fully
+ * clear, the brush and dirt are moved off to x 1000, the video is told to gargle, and the foam is
+ * destroyed. Pixels that were already transparent in the dirt texture never count toward that
+ * goal. addPaste must run before dragging, since applyPaste uses the foam prefab and list it sets.
+ * changeTexture must run before dragging too, since it creates the texture copy that is erased
+ * and records which of its pixels hold dirt, so progress can be counted. The drag handlers
  * share selectedObj and lastPos. Drag begin sets them, drag move uses them, and drag end or
  * reaching the goal clears the selection.
  */
@@ -50,9 +52,24 @@
     GameObject tempPasteHolder;
     /// <summary>
     /// Per-instance copy of dirtTexture made by changeTexture; painted clear by strokes and counted
-    /// by checkIfDirtCleaned.
+    /// by getCleanedPercentage.
     /// </summary>
     Texture2D dirtImageTemp;
+    /// <summary>
+    /// One entry per pixel of dirtImageTemp, in GetPixels order, set by recordDirtBaseline. True
+    /// where the pixel showed dirt (alpha above 0) when the copy was made. Only these pixels count
+    /// toward the cleaning goal.
+    /// </summary>
+    bool[] dirtMask;
+    /// <summary>
+    /// Number of true entries in dirtMask.
+    /// </summary>
+    int dirtPixelCount;
+    /// <summary>
+    /// Share of the starting dirt, in percent, that must be fully clear before the goal is reached.
+    /// Exactly this value is not enough.
+    /// </summary>
+    const float cleanGoalPercent = 60f;
     EraserIcky eraserTool;
     /// <summary>
     /// Only its width and height are read, giving the 128 and 64 offsets in GetTexturePosition.
@@ -136,6 +153,8 @@
 
     /// <summary>
     /// Instantiate copies the texture, so painting never alters the dirtTexture asset itself.
+    /// The copy's dirt pixels are recorded here, so calling it again restarts the goal from the
+    /// fresh copy.
     /// </summary>
     public void changeTexture()
     {
@@ -143,6 +162,7 @@
         dirtImageTemp = Instantiate(dirtTexture) as Texture2D;
 
         teethDirt.renderer.material.mainTexture = dirtImageTemp;
+        recordDirtBaseline();
         Debug.Log("Am hereeeee texture change");
 
     }
@@ -297,7 +317,7 @@
             //this part is for applying paste on screen
             applyPaste(fingerPos, obj);
 
-            //Check if crossed 60% goal
+            //Check if more than 60% of the starting dirt has been cleared
             if (checkIfDirtCleaned())
             {
                 Debug.Log("YEssssss");
@@ -367,26 +387,66 @@
     }
 
     /// <summary>
-    /// Only exact Color.clear pixels count. For a 256 by 128 texture that means 19661 of 32768,
-    /// since exactly 60 percent returns false.
-    /// </summary>
-    bool checkIfDirtCleaned()
-    {
-		
-		//Find total cleared dots and compare with goal
+    /// Walks the fresh copy once and marks every pixel that shows dirt. A texture with no dirt at
+    /// all leaves dirtPixelCount at 0, which getCleanedPercentage reports as fully clean.
+    /// </summary>
+    void recordDirtBaseline()
+    {
+        Color[] colors = dirtImageTemp.GetPixels();
+        dirtMask = new bool[colors.Length];
+        dirtPixelCount = 0;
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (isDirtPixel(colors[i]))
+            {
+                dirtMask[i] = true;
+                dirtPixelCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A pixel holds dirt when any of it is visible. Fully transparent pixels are not dirt even if
+    /// their colour channels are not zero.
+    /// </summary>
+    bool isDirtPixel(Color pixel)
+    {
+        return pixel.a > 0f;
+    }
+
+    /// <summary>
+    /// Percentage of the starting dirt pixels that are now exactly Color.clear. Partly erased
+    /// pixels do not count, and pixels that were clear from the start are ignored.
+    /// </summary>
+    float getCleanedPercentage()
+    {
+        if (dirtPixelCount == 0)
+            return 100f;
+
         Color[] colors = dirtImageTemp.GetPixels();
         int clearCounts = 0;
-        for (int i = 0; i < colors.Length; i++)
-        {
-            if (colors[i] == Color.clear)
+        int count = Mathf.Min(colors.Length, dirtMask.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (dirtMask[i] && colors[i] == Color.clear)
             {
                 clearCounts++;
             }
         }
 
-        float clearPercentage = ((float)clearCounts / (float)colors.Length) * 100;
-
-        if (clearPercentage > 60f)
+        return ((float)clearCounts / (float)dirtPixelCount) * 100;
+    }
+
+    /// <summary>
+    /// For a 256 by 128 texture whose pixels all start as dirt this still needs 19661 of 32768
+    /// pixels clear, since exactly 60 percent returns false. If only 10000 pixels start as dirt,
+    /// 6001 of them must be cleared.
+    /// </summary>
+    bool checkIfDirtCleaned()
+    {
+		
+		//Find cleared dirt dots and compare with goal
+        if (getCleanedPercentage() > cleanGoalPercent)
             return true;
         else
             return false;
